A running round cannot be paused. Once the mower starts, the countdown drains and the mower keeps driving every frame until the player wins or loses. Stepping away or taking a break costs time, and it can cost the round. I want a way to pause a running round and resume it, from the keyboard and from a UI button. While paused the clock, the movement, turning, swipes and stun clicks should all hold still. An optional panel should show while paused, and Restart should always come back unpaused. The rest of the game must not change.

Today Update runs its whole body every frame. UpdateTime subtracts Time.deltaTime from CurTime whenever IsStarted is set and calls Lose at zero. After that comes either CheckDizzyCount or the UpdateTile, ChangeDir and Moving chain, and last the Q key check. The file's header says so outright: Update runs every frame whatever the state. Restart is documented as working in place, without touching Time.timeScale. So there is no freeze anywhere, and once StartMoving sets IsStarted the only ways out are Win or Lose.

Take a round with MaxTime 40 and CurTime 20. The player wants to stop for five seconds. Under the present lines CurTime falls to 15, the slider drops from 0.5 to 0.375, and the mower drives 1.6 × 5 = 8 units along MovingDir. It mows whatever cells it passes and probably hits an obstacle or leaves the lawn. With a pause in place, CurTime stays at 20, the slider stays at 0.5 and the position does not move.

The simplest-looking fix is Time.timeScale = 0. The file deliberately stays away from it: Restart, Win and Lose all keep time running, and the comments say so. A global time scale would also freeze any other scene objects that read deltaTime, and it would need restoring on every exit path. It also would not stop input. ChangeDir, the Q key, swipes and dizzy clicks read input whatever the scale, so a player could still turn or click off a stun while "paused". I therefore keep the pause as state on this controller, in the same in-place style as Restart. A public IsPaused flag is checked early in Update. An optional PausePanel shows it, and a configurable PauseKey defaults to P. TogglePause is public so a UI button can call it, the same way Restart is bound.

In Update, the pause key is read first, then the method returns early while IsPaused is true. This single return freezes UpdateTime, so Lose cannot fire while paused. It freezes the dizzy branch, so clicks do not spend stars. It freezes UpdateTile, ChangeDir and Moving, and with them the Q start key. If the key press unpauses, the rest of Update runs the same frame, which is harmless. Putting the check ahead of everything keeps each existing branch untouched, rather than threading the flag through UpdateTime, CheckDizzyCount and Moving one by one.

Two entry points bypass Update. StartMoving is public and probably wired to a UI button as well as the Q key. It already refuses to start while WinPanel or LosePanel is visible, so I add IsPaused to that same condition. SwipeManager is called from outside with a drag vector and can call StartMoving and SwitchDir. It gets an early return while paused, and its comment about frozen time changes to say what it now ignores. Without these two guards a paused player could still turn the mower by swiping, and the turn would take effect on resume.

TogglePause only pauses a running round. If IsStarted is false, pausing is refused: before the first start, after a win and after a loss there is no clock or motion to hold, and a pause there would only lock out the start key. Unpausing is always allowed, so the flag can never get stuck. Both directions go through a small SetPaused helper that sets the flag and shows or hides the panel. The panel needs a null check, because the scene builder that wires this controller in code assigns arrows, stars, slider and panels but has no pause panel. An unassigned panel must leave the feature working as a bare pause.

Restart calls SetPaused(false) beside LeaveDizzy. If the pause button and the restart button can both be reached, a restart during a pause should not leave the freshly reset round frozen. The header comment gains this in its Restart sentence, and its Update sentence is rewritten, since "whatever the state" is no longer true. The stun is independent: pausing during a stun keeps DizzyCount and the shown stars as they are, and resuming carries on with the same clicks left.

Physics triggers are the remaining edge. OnTriggerEnter2D is driven by the physics step, not by Update. The mower only moves through Moving, though, so while paused it sits still and should not newly enter an obstacle or juice trigger. Items and obstacles in the scene appear static, so I see no need to guard the trigger, and JuiceTime keeps its current behaviour. Nothing existing changes by default: IsPaused starts false and the key is P, which nothing else in the file reads. The start, stun, win, loss and restart paths behave exactly as before unless a pause is requested. A restart test keeps its MovingDir, IsDizzy, CurTime and CurLawn expectations.

A test should pin down several behaviours. After StartMoving, TogglePause followed by some frames leaves CurTime and the transform position unchanged. Dizzy clicks while paused do not lower DizzyCount. A swipe or StartMoving while paused does not alter MovingDir. TogglePause before any start leaves IsPaused false. Restart clears IsPaused. A second TogglePause resumes the countdown from the frozen value.

@@ -1,10 +1,11 @@
 /*
  * Moves a mower over a tilemap lawn with keys and swipes, mowing each lawn cell it leaves and
- * winning when none remain, while a timer counts down to a loss. Update runs every frame whatever
- * the state: the countdown only while IsStarted, then either stun handling or cell tracking,
- * turning and motion. Obstacles snap the mower to its cell center and stun it until three clicks;
- * juice adds time. Restart resets position, stun, time, items and lawn in place, without touching
- * Time.timeScale or reloading the scene.
+ * winning when none remain, while a timer counts down to a loss. Update runs every frame; the
+ * pause key (P by default) or TogglePause freezes a running round, and while paused only the pause
+ * key is read. Otherwise: the countdown only while IsStarted, then either stun handling or cell
+ * tracking, turning and motion. Obstacles snap the mower to its cell center and stun it until
+ * three clicks; juice adds time. Restart resets position, stun, pause, time, items and lawn in
+ * place, without touching Time.timeScale or reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -38,6 +39,13 @@
     public bool IsDizzy;
     public int DizzyCount;
     /// <summary>
+    /// While true the countdown, motion, turning, swipes and stun clicks all hold still.
+    /// </summary>
+    public bool IsPaused;
+    public KeyCode PauseKey = KeyCode.P;
+    // Optional; shown while paused when assigned.
+    public GameObject PausePanel;
+    /// <summary>
     /// Restart reactivates every entry of ItemList.
     /// </summary>
     public GameObject[] ItemList;
@@ -104,6 +112,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(PauseKey))
+        {
+            TogglePause();
+        }
+        // A paused round freezes everything else, including the Q start key.
+        if (IsPaused)
+        {
+            return;
+        }
         // Movement code runs even before the round starts, but IsMoving stays false until
         // StartMoving.
         UpdateTime();
@@ -126,8 +143,9 @@
 
     public void StartMoving()
     {
-        // A round that has ended starts again only through Restart, which hides the panels.
-        if (WinPanel.activeSelf || LosePanel.activeSelf)
+        // A round that has ended starts again only through Restart, which hides the panels;
+        // a paused round does not start until it is resumed.
+        if (IsPaused || WinPanel.activeSelf || LosePanel.activeSelf)
         {
             return;
         }
@@ -338,6 +356,26 @@
     }
     #endregion
 
+    // Control Pause Button
+    public void TogglePause()
+    {
+        // Only a running round can pause; unpausing is always allowed.
+        if (!IsPaused && !IsStarted)
+        {
+            return;
+        }
+        SetPaused(!IsPaused);
+    }
+
+    void SetPaused(bool paused)
+    {
+        IsPaused = paused;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(paused);
+        }
+    }
+
     // Control Restart Button
     public void Restart()
     {
@@ -350,9 +388,10 @@
         // CurTileCenter and the position now agree, so the next UpdateTile sees no cell change and
         // clears nothing.
         SetTileCenter();
-        // Ends any stun; with IsStarted false after a win or loss, the mower stays still until
-        // StartMoving.
+        // Ends any stun and any pause; with IsStarted false after a win or loss, the mower stays
+        // still until StartMoving.
         LeaveDizzy();
+        SetPaused(false);
         CurTime = MaxTime;
         TimeSlider.value = 1;
 
@@ -428,7 +467,12 @@
 
     public void SwipeManager(Vector3 MovingDiff)
     {
-        // Same threshold of 10 as for turning, with no check for frozen time.
+        // A paused round ignores swipes, both for starting and for turning.
+        if (IsPaused)
+        {
+            return;
+        }
+        // Same threshold of 10 as for turning.
         if (MovingDiff.magnitude > 10&&!IsStarted)
         {
             StartMoving();
